In the other-staff leaves popup, the only thing that tells the selected week apart from the rest is a pale background. That is easy to miss on a dim screen or for someone who sees colours poorly, and it has to compete with the coloured percentage box in the same row. Please show a tick at the trailing edge of the selected week's row as well, with the date taking up the width in between. Selecting another week must not shift or rewrap the text. The existing backgrounds and tap behaviour should stay as they are.

The row for a week reacts to selection in exactly one way today. Two data triggers watch IsSelected: one sets the background to the RowSelectedLightBlue resource when the value is "True", the other sets it to WhiteColor when it is "False". Nothing else in those triggers touches the row, so a user who cannot easily separate a light blue from white has no other cue from them. The fix is a second cue that has a shape rather than a colour.

A tick at the trailing edge is the natural choice, because it is the usual way to show the chosen item in a mobile list and needs no translated text. The trailing edge matters: the ticks should sit in one vertical line down the list, whatever length each localized date has. That means the row has to give the date all the space between the percentage box and the tick.

The present row is a StackLayout with horizontal orientation, which packs children one after another. If I simply append a third child, its position follows the width of the date, so it wanders from row to row. I could push it out by giving the date an expanding layout option, but the date takes its style from ValueLabel, and a local layout option would fight with whatever that style probably sets for alignment.

The code itself points to a better container. The date label already calls Grid.SetColumn with column 1, yet it is added to a StackLayout, where an attached Grid column means nothing. Making the row a Grid gives that call its meaning. I define three columns: automatic width for the percentage box, star for the date, automatic for the tick. The percentage frame belongs in column 0, which is also where a Grid puts a child that names no column.

I leave the rows of the Grid undefined. A single implicit row stretches with the height it is given, which is closest to how children of a horizontal StackLayout fill the height. The default gap between Grid columns matches the default StackLayout spacing in Xamarin.Forms, so the distance between box and date should stay put, and the padding assignment carries over as it is. An implicit style aimed at StackLayout or Grid elsewhere in the app could upset that, so it still has to be checked.

The change of container has one consequence that would be easy to overlook. Both triggers are built with typeof(StackLayout), and Xamarin.Forms refuses to attach a trigger to an element that is not of its target type. Left alone, they would fail as soon as they are added to a Grid. Since the tick needs a trigger on IsSelected as well, I put the construction into one helper, AddSelectionTrigger, which takes the target type from the element it attaches to, so the two can never disagree.

The helper keeps the binding path and the string form of the compared value, "True" or "False", because that comparison is what the row uses now. The background calls pass the same property and the same two resources in the same order. I keep the explicit white for "False" as well; dropping it would let the row fall back to its default background, which is a visible change nobody asks for.

For the tick I consider binding IsVisible to IsSelected, which is shorter. But an invisible child takes no room in an automatic column, so the star column would shrink when a week is selected and grow when it is deselected. A long date near the limit could then wrap on selection and change the row height under the user's finger. I therefore keep the label laid out and change its opacity instead: 0 by default, 1 through the trigger. The cost is a small permanent gap at the end of every row, which is a fair price for a steady list.

The tick uses the same ValueLabel style as the date, so its size and colour follow the text beside it and it grows with the user's font size along with its automatic column. I add no vertical option of its own, since sharing the style should line it up with the date in the same way. At zero opacity the platforms' screen readers probably skip it, but that is worth trying on both Android and iOS.

Take a row whose item has IsSelected true. Under the present lines the row gets the light blue background and nothing else changes. Under the new lines it gets the same background, and the tick's opacity goes from 0 to 1. When the user picks another week and the value becomes false, the trigger releases its setter, the opacity returns to 0 and the background becomes white. The column widths are the same in both states, because the tick is measured either way.

If IsSelected is neither value, for example before an item is bound, neither background trigger matches and the tick stays hidden, which is the sensible default. The tap recognizer is added to the row before the triggers and stays on the row itself, so a tap on the tick should reach it as a tap on the date does. The popup is registered for navigation with OtherStaffLeavesPopupViewModel, and nothing here alters that page's type or route. LoadDataTemplate is declared to return a plain object, and whatever consumes it probably does not care which layout it gets; I would confirm that no code casts the row to StackLayout.

A test can create a row, bind an item with IsSelected false and check that the third child has opacity 0 and the background is the white resource, then flip the value and expect opacity 1 and the blue one, then flip it back. It should also pin the three column widths and the date in column 1. A manual look with a long localized date on a narrow screen covers the rest: the text must not move when the selection does.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the row view for one leave-summary week: a horizontal StackLayout that passes
- * its bound item to a page-level WeekSelectedCommand when tapped, takes its background from the
- * item's IsSelected, and shows a colored percentage frame beside a localized long date.
+ * Builds, in code, the row view for one leave-summary week: a three-column Grid that passes its
+ * bound item to a page-level WeekSelectedCommand when tapped and shows a colored percentage frame,
+ * a localized long date and, at the trailing edge, a tick. The item's IsSelected decides both the
+ * row's background and whether the tick can be seen.
  * LoadDataTemplate creates the views. FindReference and Resource look up named elements and
  * resources by walking the parentValues field in order, and Resource falls back to application
  * resources.
@@ -17,11 +18,15 @@
         {
             internal object LoadDataTemplate()
             {
-                var weekRow = new StackLayout();
+                var weekRow = new Grid();
                 // Giving each row its own name scope keeps names registered inside one row from
                 // clashing with other rows or with the page.
                 NameScope.SetNameScope(weekRow, new NameScope());
-                weekRow.Orientation = StackOrientation.Horizontal;
+                // The date takes whatever width the percentage and the tick leave over, so the ticks
+                // line up at the trailing edge of every row.
+                weekRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                weekRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                weekRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 weekRow.Padding = new Thickness(15, 1);
 
                 var tap = new TapGestureRecognizer();
@@ -33,25 +38,10 @@
                 tap.NumberOfTapsRequired = 1;
                 weekRow.GestureRecognizers.Add(tap);
 
-                var selectedTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("IsSelected"), Value = "True" };
-                var selectedSetter = new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Resource("RowSelectedLightBlue")
-                };
-                selectedTrigger.Setters.Add(selectedSetter);
-                weekRow.Triggers.Add(selectedTrigger);
-
-                // A second trigger sets white explicitly for False instead of leaving the row's
+                // The second trigger sets white explicitly for False instead of leaving the row's
                 // default background in place.
-                var unselectedTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("IsSelected"), Value = "False" };
-                var unselectedSetter = new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Resource("WhiteColor")
-                };
-                unselectedTrigger.Setters.Add(unselectedSetter);
-                weekRow.Triggers.Add(unselectedTrigger);
+                AddSelectionTrigger(weekRow, "True", VisualElement.BackgroundColorProperty, Resource("RowSelectedLightBlue"));
+                AddSelectionTrigger(weekRow, "False", VisualElement.BackgroundColorProperty, Resource("WhiteColor"));
 
                 var frame = new Frame();
                 // Binding to "." hands the whole item to the converter, so the color can depend on
@@ -72,6 +62,10 @@
                 dateLabel.Style = Resource("ValueLabel") as Style;
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: Resource("LocalizedLongDateConverter") as IValueConverter));
                 weekRow.Children.Add(dateLabel);
+
+                var selectedMark = CreateSelectedMark();
+                Grid.SetColumn(selectedMark, 2);
+                weekRow.Children.Add(selectedMark);
                 return weekRow;
             }
 
@@ -91,6 +85,28 @@
                 return null;
             }
 
+            Label CreateSelectedMark()
+            {
+                var selectedMark = new Label();
+                // Sharing the date's style keeps the tick at the size and color of the text beside it.
+                selectedMark.Style = Resource("ValueLabel") as Style;
+                selectedMark.Text = "\u2713";
+                // Opacity rather than IsVisible: a transparent tick still takes up its column, so
+                // the date keeps its width and does not rewrap when the selection moves.
+                selectedMark.Opacity = 0;
+                AddSelectionTrigger(selectedMark, "True", VisualElement.OpacityProperty, 1d);
+                return selectedMark;
+            }
+
+            void AddSelectionTrigger(VisualElement target, string selected, BindableProperty property, object value)
+            {
+                // A trigger can only be attached to an element of its target type, so the type is
+                // taken from the element itself.
+                var trigger = new DataTrigger(target.GetType()) { Binding = new Binding("IsSelected"), Value = selected };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
+            }
+
             object Resource(string key)
             {
                 foreach (var value in parentValues)
